When the unit system is switched in the settings and the user returns to the moment-connection screen, the moment, gauge and flange-to-bolt distances come back as the same bare numbers. They are then read in the new units. For example, a gauge of 100 typed in millimetres becomes 100 inches, and a moment in kN·m is read as a US moment. The sketch and the report then describe a different connection from the one the user entered. The saved inputs should keep their physical value across a unit change, while first runs and inputs saved before this fix still load as they do today.

Today SaveEditTextInput writes the four edit field strings to shared preferences under keys built from tag. RestoreEditTextInput writes them straight back into edMuep, edSg, edPfo and edPfi. Nothing records which units those numbers were typed in. ReadInputOK later wraps each parsed number in whatever myMomentUnit or mySecDimUnit is current at that moment.

OnResume calls UpdateUI first, and UpdateUI calls SetUiUnits; OnResume then calls RestoreEditTextInput. So by the time the fields are refilled, the current units are already the new ones. The old numbers are silently reinterpreted. That is the cause: the stored value carries a magnitude but not its unit, so a unit change between pause and resume changes the design input.

The worked case shows the problem. Take a gauge of "100" saved while mySecDimUnit is millimetres, with the user then switching to inches. Under the current code the field shows 100. GetDesignInput builds msg as 100 in. Because that exceeds bf plus one inch, the clamp replaces it with bf + 1 in, so the report quietly uses a gauge the user never chose. With the fix, the restore sees that the value was saved in mm and converts it through MyDouble.dblUnit. The field then shows about 3.937, which is the same 100 mm. The same applies to the moment in myMomentUnit and to pfo and pfi.

I want to record the units next to the values rather than store the values in a fixed base unit. Storing in a base unit would change what the existing keys mean. Inputs saved by today's code would then be misread. Adding two extra keys is compatible: the four value keys keep their meaning. When the unit keys are missing, as on a first run or with data saved before this fix, nothing is converted and the behaviour is exactly what it is now. The missing-key default of "0" for each value also stays.

The conversion lives in one small helper that takes the saved string, the saved unit name and the current unit. It returns the saved string untouched in four cases: no unit was stored, the name does not parse as a Unit, the unit has not changed, or the value is not a number. A half-typed or empty field therefore comes back as the user left it, and ReadInputOK still reports it with its toast. Otherwise it builds a MyDouble in the saved unit and asks for dblUnit in the current unit. That is the same conversion route the clamping code in GetDesignInput already relies on. Parsing and formatting use the current culture, matching Double.Parse in ReadInputOK, so the restored text parses back the same way. I deliberately skip the conversion when the units are equal, so an unchanged unit setting never rewrites the user's text, for example by dropping a trailing zero.

The units are written in SaveEditTextInput alongside the values, inside the same editor before Commit. The pair therefore always describes one consistent state. After a converted restore, the next pause saves the converted numbers with the new units, so converting twice cannot happen. The unit keys are derived from tag as constants, so they follow the same prefix convention as the existing keys. The class header comment gains a sentence saying that inputs persist with their units.

One known limitation is that converted values are shown at full precision, such as 3.93700787401575, rather than rounded. I prefer that over rounding, because rounding would shift a value slightly on every switch back and forth. RestoreEditTextInput assigns Text, which still fires AfterTextChangedHandler, so the sketch is redrawn from the converted values and the report is cleared as before.

A test should save inputs with millimetre and kN·m units, switch to US units, resume, and check two things. The fields should hold equivalent values, and the sketch geometry should be unchanged. A second case should resume with no unit keys present and confirm the fields show exactly the stored strings. A third should store a non-numeric field value and confirm it is restored verbatim.

@@ -6,7 +6,8 @@
  * RestoreEditTextInput. GetDesignInput loads the section from the database, parses the fields and
  * clamps them into shared fields (msg, mpfo, mpfi, mBi, mpext, mNi, msp) that ShowSketch and
  * ShowReport then read. Inputs and spinner positions persist in shared preferences under keys
- * prefixed with tag, saved on pause and restored on resume.
+ * prefixed with tag, saved on pause and restored on resume. Typed inputs are stored together with
+ * the units they were entered in and converted to the current units when restored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// makes previously saved inputs unreachable.
         /// </summary>
         const string tag = "BeamMoment4EFragment";
+
+        /// <summary>
+        /// Preference keys recording the units the saved edit field values were typed in, so a
+        /// unit change between pause and resume does not reinterpret the stored numbers.
+        /// </summary>
+        const string momentUnitKey = tag + "MomentUnit";
+        const string secDimUnitKey = tag + "SecDimUnit";
 
         /// <summary>
         /// Rebuilt from the database on each successful GetDesignInput; stays null until the first
@@ -347,6 +355,15 @@
             string pfo = prefs.GetString(tag + GetString(Resource.String.pfo), "0");
             string pfi = prefs.GetString(tag + GetString(Resource.String.pfi), "0");
 
+            // Values were typed in the units active when they were saved; UpdateUI has already
+            // switched to the current units, so convert them to keep the same physical input.
+            string savedMomentUnit = prefs.GetString(momentUnitKey, null);
+            string savedSecDimUnit = prefs.GetString(secDimUnitKey, null);
+            muep = ConvertSavedValue(muep, savedMomentUnit, myMomentUnit);
+            sg = ConvertSavedValue(sg, savedSecDimUnit, mySecDimUnit);
+            pfo = ConvertSavedValue(pfo, savedSecDimUnit, mySecDimUnit);
+            pfi = ConvertSavedValue(pfi, savedSecDimUnit, mySecDimUnit);
+
             edMuep.Text = muep;
             edMuep.Typeface = CambriaTypeFace;
             edSg.Text = sg;
@@ -365,9 +382,27 @@
             editor.PutString(tag + GetString(Resource.String.sg), edSg.Text);
             editor.PutString(tag + GetString(Resource.String.pfo), edPfo.Text);
             editor.PutString(tag + GetString(Resource.String.pfi), edPfi.Text);
+            editor.PutString(momentUnitKey, myMomentUnit.ToString());
+            editor.PutString(secDimUnitKey, mySecDimUnit.ToString());
 
             // Commit writes synchronously, so the values are stored before OnPause returns.
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Returns the saved text unchanged when no unit was stored, the unit is unknown or
+        /// unchanged, or the text is not a number; otherwise converts it to the current unit.
+        /// </summary>
+        private string ConvertSavedValue(string saved, string savedUnit, Unit currentUnit)
+        {
+            Unit fromUnit;
+            double value;
+            if (savedUnit == null || !Enum.TryParse(savedUnit, out fromUnit) || fromUnit == currentUnit)
+                return saved;
+            if (!double.TryParse(saved, out value))
+                return saved;
+
+            return new MyDouble(value, fromUnit).dblUnit(currentUnit).ToString();
         }
 
         private void GetBeamSecDim()
